The application menu offers nothing but Quit. There is no way to see which version is running, and no way to reach the log files. Those logs sit in a folder under the user's documents that few people would find alone. Anyone asked to send logs or to quote a version when reporting a failure has no help from the app.

The application menu should gain an About entry that shows the running version. From that window, and from its own menu entry, the user should be able to open the log folder in Finder. Quit must keep working as it does now.

Today `CreateMenu` builds one main menu whose first item holds a submenu. That submenu has a single entry, "Quit {appName}", bound to Command-Q, which calls `Terminate`. `DidFinishLaunching` passes in the process name as `appName`. Nothing else is reachable from the menu. The version string is known through `EngineMac.CurrentVersion`, and the log folder through `Engine.LogPath`. Elsewhere in the program the version reaches the user only on a page label as "Version x.y" and inside a failure report.

The need is concrete. `Engine.LogPath` is built from the documents folder with a further "Documents" segment and a product folder name. A user told to attach logs would have to dig through Finder to a path they have never been shown. So I want two things on the application menu. The first is an About entry that names the version. The second is a "Show Log Folder" entry that opens that folder in Finder. The About window also gets a button for the same action, because the version and the logs are usually wanted together.

For the About window I could call AppKit's standard about panel. That panel reads the bundle's version keys and shows them in its own layout, separate from what `EngineMac.CurrentVersion` produces. I would rather show the exact string the app logs at startup, so what the user reads matches the log lines. That means an alert. The file already wraps `NSAlert` in `MessageBox.Show`, but that method returns nothing and relies on the default single OK button. Instead of changing its signature, which every existing caller uses as a void call with three arguments, I add a sibling `MessageBox.Ask`. It takes button titles, adds them in order and returns the zero-based index of the pressed button. `NSAlert.RunModal` returns 1000 for the first added button, 1001 for the second and so on, so subtracting 1000 gives the index. With no titles passed, AppKit supplies its own OK, and the result is 0. Giving it a different name avoids any overload puzzle with the existing `Show(message, title, style)` calls. Those keep binding exactly as they do.

The About handler formats "Version {0}" with `EngineMac.CurrentVersion ()` at its default of three fields. It uses `appName` as the headline and offers "OK" and "Show Log Folder". Index 1 opens the folder. I deliberately do not touch `EngineMac.LatestVersion` here. That property may go to the network, and it caches an offline placeholder forever. Opening an About box should not decide that cached value as a side effect.

Opening the folder goes through `NSWorkspace.SharedWorkspace.OpenFile`, which reveals a directory in Finder. `Main` creates `Engine.LogPath` at startup if it is missing. The user can still delete it while the app runs, and then `OpenFile` would simply fail with no visible effect. So the helper recreates the directory first, the same way `Main` does, with `Directory.Exists` and `Directory.CreateDirectory`. Both come from `System.IO`, which is already imported, and `Engine` comes from a namespace the file already uses.

The menu order follows the usual macOS layout: About first, then Show Log Folder, a separator, and then the existing Quit item unchanged. Quit keeps its title, its "q" key equivalent and its `Terminate` call. The comment above Quit still holds, because it speaks of the menu item being the first of the main menu, and that is still `applicationMenu`. I use the `NSMenuItem (title, handler)` constructor for the new entries and `NSMenuItem.SeparatorItem` for the divider. The new helpers live in `AppDelegate` next to the other lifecycle methods. The About lambda captures `appName` the same way the quit lambda captures `mainMenu`.

As an example, take a bundle with short version "1.4" and build "27". Today the menu shows only "Quit iFirmwareManager", and the version appears only in the log, on a page label and in a failure report. With the new lines, About shows "iFirmwareManager" as the headline and "Version 1.4.27" as the detail text, with buttons OK and Show Log Folder. Pressing the second returns 1001 from `RunModal`, so `Ask` yields 1 and Finder opens the log folder. Pressing OK yields 0 and nothing further happens.

A test around `MessageBox.Ask` would need a modal run loop, so it is better checked by hand. Check that Command-Q still quits, that About shows the same version string as the startup log line, that both paths open the folder, and that deleting the log folder beforehand still ends with an open, empty folder. The existing `MessageBox.Show` calls for validation errors and the log warning must keep their single OK button.

@@ -102,6 +102,26 @@
         {
         }
 
+        private void ShowAbout (string appName)
+        {
+            var message = string.Format ("Version {0}", EngineMac.CurrentVersion ());
+            // The second button opens the log folder, so the user can reach the log files
+            // without knowing where they are kept.
+            var answer = MessageBox.Ask (message, appName, NSAlertStyle.Informational, "OK", "Show Log Folder");
+            if (answer == 1) {
+                ShowLogFolder ();
+            }
+        }
+
+        private void ShowLogFolder ()
+        {
+            // Created at startup, but it may have been removed while the app is running.
+            if (!Directory.Exists (Engine.LogPath)) {
+                Directory.CreateDirectory (Engine.LogPath);
+            }
+            NSWorkspace.SharedWorkspace.OpenFile (Engine.LogPath);
+        }
+
         private void CreateMenu (string appName)
         {
             var mainMenu = new NSMenu ();
@@ -109,6 +129,15 @@
             mainMenu.AddItem (applicationMenu);
 
             var appMenu = new NSMenu ();
+            var aboutMenuItem = new NSMenuItem (string.Format ("About {0}", appName), (sender, e) => {
+                ShowAbout (appName);
+            });
+            appMenu.AddItem (aboutMenuItem);
+            var logMenuItem = new NSMenuItem ("Show Log Folder", (sender, e) => {
+                ShowLogFolder ();
+            });
+            appMenu.AddItem (logMenuItem);
+            appMenu.AddItem (NSMenuItem.SeparatorItem);
             // "q" becomes the Command-Q key equivalent. This is the first item of the main menu,
             // so AppKit treats it as the application menu.
             var quitMenuItem = new NSMenuItem (string.Format ("Quit {0}", appName), "q", (sender, e) => {
@@ -265,5 +294,24 @@
             // message is the detail text.
             alert.RunModal ();
         }
+
+        /// <summary>
+        /// Shows the alert with the given button titles, the first one being the default, and
+        /// returns the zero-based index of the button the user pressed. With no titles AppKit
+        /// adds a single OK button and the result is 0.
+        /// </summary>
+        public static int Ask (String message, String title, NSAlertStyle style, params String[] buttons)
+        {
+            var alert = new NSAlert {
+                MessageText = title,
+                InformativeText = message,
+                AlertStyle = style
+            };
+            foreach (var button in buttons) {
+                alert.AddButton (button);
+            }
+            // RunModal returns 1000 for the first button, 1001 for the second and so on.
+            return (int) alert.RunModal () - 1000;
+        }
     }
 }
